When a downloaded banner list is refused over its version line, or the cached list yields no full-screen banners, the load reports failure and the log stays empty. Each of these outcomes should leave a message stating the cause, so missing banners can be diagnosed.

After a download, a version line that is not a number, or is a number other than 1, makes the code overwrite the cache with a bare version line, save the period and call readyCB(false). The refused text is lost at that point and nothing is logged. The cached path has five ways to end without success: no text, an unreadable version, a different version, a parse failure and an empty full-screen list. None of them says which one happened, so a bad list, a damaged cache and a legitimately empty list all look the same.

I log at each exit instead of once around readyCB, because the callback only carries a bool and the cause is known only inside the branch. For the download I include the HTTP status, since an error page served as the body probably reaches this check too, and I read it before www is disposed. An unreadable first line could be an entire page without line breaks, so I print at most its first 40 characters, trimmed. An empty line is safe, because the length is bounded by the string itself. Refusals and damage are warnings. A cache with no full-screen banners is a plain log, because a valid list may simply have none.

Take a download with status 404 whose first line is "<html>". Today it replaces the cache and reports false without a word. With the messages it also warns about HTTP 404 and the unreadable version line '<html>'. A later load from that cache reads "1" and an empty line, passes the version check and reports false because bannerList is empty. It will now say there are no full-screen banners and give the custom count, which should be 0.

Control flow has to stay as it is: the same cache writes, the same callback values, and ready still set to true before the empty-list check. Tests should pin one message per exit alongside an unchanged callback result, plus an overlong first line being cut. For a parse failure the message probably follows the callback, because this branch only exits and the reporting seems to happen inside ParseDataLocal.

@@ -227,6 +227,9 @@
                 // and reports false.
                 if (!int.TryParse(data[0], out checkVersion))
                 {
+                    // The body may be a whole web page on one line, so only its start is logged.
+                    Debug.LogWarning(string.Format("Banner list rejected: HTTP {0}, unreadable version line '{1}'",
+                        www.responseCode, data[0].Substring(0, Mathf.Min(data[0].Length, 40)).Trim()));
                     writeStringToFile("1\n", "bannerinfo3.txt");
                     SaveBannerTime();
                     www.Dispose();
@@ -236,6 +239,7 @@
 
                 if (checkVersion != 1)
                 {
+                    Debug.LogWarning(string.Format("Banner list rejected: HTTP {0}, version {1} instead of 1", www.responseCode, checkVersion));
                     writeStringToFile("1\n", "bannerinfo3.txt");
                     SaveBannerTime();
                     www.Dispose();
@@ -336,6 +340,7 @@
 
         if (localInfo == null)
         {
+            Debug.LogWarning("Banner cache is missing or has no usable path");
             readyCB(false);
         }
         else
@@ -345,24 +350,34 @@
             int checkVersion = 0;
             if (!int.TryParse(data[0], out checkVersion))
             {
+                Debug.LogWarning(string.Format("Banner cache rejected: unreadable version line '{0}'",
+                    data[0].Substring(0, Mathf.Min(data[0].Length, 40)).Trim()));
                 readyCB(false);
                 yield break;
             }
 
             if (checkVersion != 1)
             {
+                Debug.LogWarning(string.Format("Banner cache rejected: version {0} instead of 1", checkVersion));
                 readyCB(false);
                 yield break;
             }
 
             if (!ParseDataLocal(data))
+            {
+                Debug.LogWarning(string.Format("Banner cache is malformed after {0} full-screen and {1} custom entries",
+                    bannerList.Count, bannerListCustom.Count));
                 yield break;
+            }
 
             ready = true;
             if (bannerList.Count > 0)
                 readyCB(true);
             else
+            {
+                Debug.Log(string.Format("Banner cache has no full-screen banners ({0} custom)", bannerListCustom.Count));
                 readyCB(false);
+            }
         }
     }
 
